The star chance test for the imitater spells out the same planting, rigged roll and game step twice, with the one-in-ten threshold written in two opposite forms that must be kept in agreement. State that sequence and threshold once, leaving every check as strict as it is.

The star test runs one scenario twice. It plants the imitater, seeds the random generator so that a roll of 1 to 100 lands on the wanted side of 10, steps the engine by 0.02 and looks at starUp. Only the tile and the wanted side differ, yet the threshold appears once as `> 10` and once as `<= 10`. If the chance ever changes, both have to move together. Should only one move, the two halves would describe different odds, and the test might still pass on a lucky seed.

I want a small static helper that takes the tile and whether a star is wanted, and returns the plant. The condition becomes `(Random.Range(1, 101) <= 10) == star`, so the losing case is by construction the complement of the winning one. A theory with two rows would also remove the repetition, but the Imitater check applies only to the star case and would need a branch. It would also split one scenario that now plants both imitaters on the same board. A helper keeps the sequence as it is.

The boundary deserves care. For the plant at (1, 1), a roll of 10 is rejected today because `10 > 10` is false; with star false, `(10 <= 10) == false` is false too, while 11 is accepted by both. For the plant at (1, 2), 10 is accepted and 11 rejected under either form. The predicate still draws exactly one number per call, so the seed that SeedRandom settles on should probably be the same as before.

Order matters as well: the plant has to exist before the generator is seeded, in case planting draws random numbers itself, and the step has to follow straight after. The helper keeps that order. The first plant is still checked before the second is planted, and the second stays in a local because its Imitater component is checked afterwards. No new test is needed, since the existing assertions already pin both outcomes.

@@ -35,6 +35,16 @@
             // not, so 1050 is the only upgrade left to give.
             var basic = Helpers.Answer(AccessTools.Method(typeof(Lawnf), nameof(Lawnf.IsBasicPlant)), a => (int)(PlantType)a[0] < 100, Priority.Normal);
             return new Helpers.Undo(() => { upgrade.Dispose(); basic.Dispose(); });
+        }
+
+        /// <summary>Plants the imitater and steps the game once, its roll of 1 to 100 landing at 10 or below only when <paramref name="star"/> is wanted.</summary>
+        private static Plant PlantAndRoll(int column, int row, bool star)
+        {
+            var plant = CreatePlant.Instance.SetPlant(column, row, Id);
+            // Seeded after planting, so that the step makes the first roll.
+            Helpers.SeedRandom(() => (Random.Range(1, 101) <= 10) == star);
+            Engine.Step(0.02f);
+            return plant;
         }
 
         [Fact]
@@ -114,15 +124,10 @@
             try
             {
                 GameAPP.theGameStatus = GameStatus.InGame;
-                var plant = CreatePlant.Instance.SetPlant(1, 1, Id);
                 // The first roll is made to land above 10 of 1 to 100, so no star; the second
                 // lands at 10 or below, a one in ten chance, and gives a star.
-                Helpers.SeedRandom(() => Random.Range(1, 101) > 10);
-                Engine.Step(0.02f);
-                Assert.False(plant.starUp);
-                plant = CreatePlant.Instance.SetPlant(1, 2, Id);
-                Helpers.SeedRandom(() => Random.Range(1, 101) <= 10);
-                Engine.Step(0.02f);
+                Assert.False(PlantAndRoll(1, 1, star: false).starUp);
+                var plant = PlantAndRoll(1, 2, star: true);
                 Assert.True(plant.starUp);
                 // The star also shows on the plant's Imitater component, not just on the Plant.
                 Assert.True(plant.GetComponent<Imitater>().star);
